On a device the player moves only with the on-screen joystick. In the editor, in desktop builds, or with a paired gamepad there is no way to walk, even though the code comment promises "keyboard or analog stick". The joystick also has no dead zone, so a thumb resting slightly off centre makes the player creep.

Wanted: the keyboard and gamepad axes drive movement, including ladder climbing, whenever the on-screen joystick is idle. Small deflections should count as no input. A project that lacks the expected input axes must keep working instead of throwing every frame. The exposed forward value `v` reflects the filtered input.

Today the movement code gets all of its input from `JoystickUGUI.GetJoystickPositions()` at the top of `Update`. It copies `dir.x` into `h` and `dir.z` into `v`, builds a direction vector, squares its length for finer control at low speeds, and hands the result to the motor. On a ladder, `h` and `v` feed a direct `Move` at three units per second. Nothing else can produce input. The comment "Get the input vector from keyboard or analog stick" describes a keyboard path that does not exist. Anyone playtesting in the editor without touch emulation, or playing with a controller, cannot move.

The second weakness is that raw joystick values pass straight through. Take a stick at (0.05, 0, 0). The direction length is 0.05, squaring gives 0.0025, and the motor receives a small but nonzero push. On the ladder branch there is no squaring at all, so a resting thumb at v = 0.05 makes the character drift upward at 0.15 units per second. The joystick UI probably returns small nonzero values whenever a finger is on it. A dead zone is the normal answer.

I want one place that decides the input for the frame. It reads the joystick first and applies a radial dead zone. If anything survives, that wins. Only when the joystick is idle does it read the Unity input axes, named "Horizontal" and "Vertical" by default, and push those through the same dead zone. I considered summing the joystick and the axes instead. That would let a player holding both go faster in intermediate ranges. It would also make the "idle" idea meaningless. Giving priority to the touch stick keeps behaviour on devices identical once the finger is down, and the axes are a fallback for when nobody is touching it.

The dead zone is radial, not per-axis, so diagonal input is not squashed into a cross shape. Below the threshold both components become zero. Above it, the magnitude is remapped from [deadZone, 1] to [0, 1] and clamped. Output then starts smoothly at zero just past the edge instead of jumping to the threshold value. Full deflection still gives 1, so top speed and the ladder's top climb rate do not change.

Two examples with the default threshold of 0.1. A joystick at (0.55, 0, 0) now becomes h = (0.45 / 0.9) = 0.5 rather than 0.55. After squaring in `Update`, the motor gets 0.25 of full speed instead of 0.3025. A keyboard diagonal gives 1 on both axes, a magnitude of about 1.414. That clamps to 1 and is scaled to about 0.707 per component, so keyboard diagonals no longer exceed unit length before `Update` normalises them. The existing `Mathf.Min(1, directionLength)` already capped this, so the walking result is the same. On the ladder, where there is no normalisation, the diagonal no longer moves faster than straight up.

The threshold is a public field and I limit it in the inspector with `Range(0f, 0.5f)`. Code can still set any value. A threshold of 1 would divide by zero, and a larger one would give a negative scale. So the helper clamps the effective zone to [0, 0.9] before it uses it. When magnitude is exactly zero the early branch returns before any division, so there is no NaN.

`Input.GetAxis` throws an ArgumentException when the axis name is not set up in the Input Manager. Calling it blindly every frame would spam exceptions in a project whose axes were renamed or deleted. I probe both axes once in `Awake` inside a try/catch and remember the outcome in a private flag. Empty names, or `allowAxisInput` being off at startup, also count as unavailable. `Update` checks both the flag and `allowAxisInput`, so the fallback can still be switched off at runtime. Switching it on at runtime only helps if the probe succeeded, which is an acceptable limit. The probe lives only in the branch of `Awake` that sets up `motor`. Remote networked players are disabled there and never read input anyway.

The rest of `Update` stays as it is. The squaring, both `inputMoveDirection` assignments and the ladder branch still read `this.h` and `this.v`. The only difference is that the values are now produced by the new reader through `out` parameters on the fields. `v` is public, so another script may read it to know whether the player is walking forward. It will now see dead-zoned, remapped values and will see keyboard input too. I state that in the task so nobody is surprised. `joystickID` stays untouched and still unused. Other code disables this component when it takes control of a character, and nothing there changes: a disabled component does not run `Update`, so neither source is read.

The rest of the public surface stays compatible. `CanUseTeleport`, `inLadder`, `ResetLadder` and `joystickID` keep their names and behaviour. The new public fields have defaults that match Unity's stock input setup, so existing prefabs get the fallback without edits. If a team wants touch-only behaviour in a shipped build, they untick the toggle.

Tests should pin down several cases. A joystick at (0.05, 0) with no keys yields h = v = 0. A joystick at (0.55, 0) yields h = 0.5. Joystick at full deflection yields magnitude 1. When the joystick is idle and the vertical axis reads 1, v becomes 1. When both are active, the joystick value wins. A missing axis name leaves `axisInputAvailable` false and never throws from `Update`. A dead zone set to 1 or more does not produce NaN or negative input.

Edge case on the ladder: with the keyboard fallback, holding W now climbs. That is intended, since the ladder logic keys off `v` exactly as walking does. The dead zone also removes the slow upward drift described above.

@@ -4,7 +4,20 @@
 public class MobileFPSInputController : MonoBehaviour
 {
     public string joystickID = "LeftJoystick";
+
+    // Keyboard and gamepad axes used while the on-screen joystick is idle,
+    // e.g. in the editor, on desktop builds or with a paired controller.
+    public bool allowAxisInput = true;
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+
+    // Stick deflection at or below this radius is treated as no input.
+    [Range(0f, 0.5f)]
+    public float deadZone = 0.1f;
+
+    private bool axisInputAvailable = false;
     private GameManager gManager;
+	// Movement input for this frame, after the dead zone has been applied.
 	private float h;
 	[HideInInspector]
 	public float v;
@@ -34,6 +47,25 @@
             motor.grounded = true;
     }
 
+    bool AxesConfigured()
+    {
+        if (!allowAxisInput || string.IsNullOrEmpty(horizontalAxis) || string.IsNullOrEmpty(verticalAxis))
+            return false;
+
+        // Input.GetAxis throws when the axis is not set up in the Input Manager,
+        // so probe once here instead of failing every frame.
+        try
+        {
+            Input.GetAxis(horizontalAxis);
+            Input.GetAxis(verticalAxis);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
     void Awake()
     {
         // Disables control of remote networked players, except in single player.
@@ -44,6 +76,7 @@
         else
         {
             motor = GetComponent<CharacterMotorCS>();
+            axisInputAvailable = AxesConfigured();
         }
 
         // Runs even when the component is disabled.
@@ -52,10 +85,9 @@
 	
 	void Update ()
 	{
-        // Walking reads the same static joystick value that MobileMouseLook uses for looking.
-        Vector3 dir = JoystickUGUI.GetJoystickPositions();
-        this.h = dir.x;
-        this.v = dir.z;
+        // Walking reads the same static joystick value that MobileMouseLook uses for looking,
+        // falling back to the keyboard/gamepad axes while the joystick is idle.
+        ReadMoveInput(out this.h, out this.v);
 
         // Get the input vector from keyboard or analog stick
         Vector3 directionVector = new Vector3(this.h, 0, this.v);
@@ -101,4 +133,42 @@
     {
         CanUseTeleport = true;
     }
+
+    void ReadMoveInput(out float horizontal, out float vertical)
+    {
+        Vector3 dir = JoystickUGUI.GetJoystickPositions();
+        horizontal = dir.x;
+        vertical = dir.z;
+
+        // The on-screen joystick wins whenever it is outside the dead zone.
+        if (ApplyDeadZone(ref horizontal, ref vertical))
+            return;
+
+        if (allowAxisInput && axisInputAvailable)
+        {
+            horizontal = Input.GetAxis(horizontalAxis);
+            vertical = Input.GetAxis(verticalAxis);
+            ApplyDeadZone(ref horizontal, ref vertical);
+        }
+    }
+
+    // Zeroes input whose magnitude lies inside the dead zone and remaps the rest so it starts
+    // at 0 just past the dead zone and reaches 1 at full deflection.
+    // Returns true when any input is left.
+    bool ApplyDeadZone(ref float horizontal, ref float vertical)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        float magnitude = Mathf.Sqrt(horizontal * horizontal + vertical * vertical);
+        if (magnitude <= zone || magnitude == 0f)
+        {
+            horizontal = 0f;
+            vertical = 0f;
+            return false;
+        }
+
+        float scale = Mathf.Clamp01((magnitude - zone) / (1f - zone)) / magnitude;
+        horizontal *= scale;
+        vertical *= scale;
+        return true;
+    }
 }
